A pop-up that follows the cursor is kept inside the camera's viewport by shifting it back from the edge. Nothing checks where the cursor is when that happens, so near an edge or in a corner the pop-up can end up on top of the cursor and hide what the player is pointing at. I'd like a per-pop-up option, off by default, that puts such a pop-up on the other side of the cursor whenever there is room, still inside the margins and respecting the axis locks. It should not jump back and forth on tiny cursor movements.

In cursor mode the pop-up is placed at the cursor's world position plus m_vOffset, so the offset is what keeps it beside the pointer. The clamp then moves the projected corners back inside the margins. It treats the viewport edge as the only constraint, and by the time vector2 becomes a world position the cursor has played no further part. The distance the offset bought is simply spent.

The vertical case shows it in numbers. Take a margin of 0.05, a cursor at (0.5, 0.9), and a pop-up of 0.2 by 0.2 in viewport units whose offset centres it just above the pointer, giving a lower-left corner of (0.4, 0.92). The top would be at 1.12. With num2 at 0.2 and num3 at 0, vector2.y becomes 1 - 0.05 - 0.2, which is 0.75. The pop-up now spans 0.75 to 0.95 vertically and 0.4 to 0.6 horizontally, and the cursor is inside it.

The clamp itself is doing its job, and I don't want to replace it. For many positions shifting is the better answer: a pop-up sitting above the cursor can slide left along the right edge without touching the pointer. Flipping on every overflow would make those pop-ups jump for no benefit. So I let the clamp run as it does, and only then ask whether its result covers the cursor. If it does not, and no flip is being held, the clamped corner stands.

When the cursor is covered, the natural alternative is the mirror image of the wanted rectangle about the cursor, one axis at a time. Mirroring keeps the configured gap, because a pop-up that wanted to start 0.02 after the cursor then ends 0.02 before it. For the example above, the sideways mirror gives 2 * 0.5 - 0.4 - 0.2 = 0.4, which is the same place and still covers the pointer, so it is rejected. The vertical mirror gives 2 * 0.9 - 0.92 - 0.2 = 0.68, so the pop-up runs from 0.68 to 0.88 and is clear.

A vertically centred pop-up to the right of the cursor goes the other way. With the cursor at (0.9, 0.5), a wanted corner of (0.92, 0.4) and the same size and margin, keeping the right edge at 0.95 brings the corner to (0.75, 0.4), which covers the cursor. The sideways mirror puts it at 0.68, with the right edge at 0.88. The vertical mirror would land on 0.4 again and is useless here. Judging each candidate by whether it covers the cursor handles this without a special branch on m_bMidRect.

Mirrored positions also have to respect the margins, so I clamp them to the range from the margin to one minus the margin minus the size. That makes the room check fall out of the cover check. With a width of 0.6, a cursor at 0.5 and a wanted left edge of 0.52, the mirror is -0.12 and is held at 0.05. The pop-up then spans 0.05 to 0.65 and still covers the pointer, so the flip is refused. If the other axis cannot help either, the result is the shifted position that the clamp gives today. A pop-up larger than the space between the margins cannot fit on either side, and I make no promise for it beyond that.

The cover check needs a small tolerance. With a zero m_vOffset the corner can lie exactly on the cursor, and the two values reach viewport space by different routes: one through a world position, the other straight from the screen. Rounding could make a touching edge count as covered in one frame and not in the next. I treat a cursor within 0.001 of an edge as outside. I also only count a cover when the clamp actually moved the pop-up, because a design whose offset deliberately overlaps the pointer in open space should stay where its author put it.

The jump at the threshold needs care too. With the width at 0.2 and the gap at 0.02, a cursor at x 0.76 is covered by the shifted pop-up and triggers a flip, while at 0.745 the shifted left edge of 0.75 would be just clear. Deciding afresh every frame would throw the pop-up across the pointer on a few pixels of movement. So I remember the flipped axis and keep it while the clamp is still pushing on that axis and the mirrored spot is still clear. At 0.72 the pop-up fits from 0.74 to 0.94 without any shift, and only then does it return. The band is as wide as the gap, so a pop-up with no gap has practically none, which I accept.

That memory must not leak from one showing to the next. Both setInitialPos overloads define a fresh placement, so both clear it. An empty pop-up returns early from LateUpdate and has no side worth keeping, so it clears it there as well. Otherwise new content could open on the far side merely because the last content had been there.

For the cursor I take the same screen position that places the pop-up and convert it with m_oCameraUsed.ScreenToViewportPoint. Subtracting m_vOffset from the transform position and projecting that would probably give the same point with a straight camera, but the real pointer is what has to stay visible, and the direct conversion says exactly that. Reading it once per frame also means placement and check cannot disagree.

The locks carry over directly: an axis with m_bLockX or m_bLockY set is never flipped. With both axes available I prefer sideways, unless a vertical flip is already being held. The choice is somewhat arbitrary, but it is stable, and a tooltip beside the pointer is what the offset usually describes.

Existing pop-ups must not move differently, so this is a public field that defaults to false, and the check runs only when m_bUseMousePosition is also true. The pop-up manager pins pop-ups through setInitialPos with a position and false, and for a pop-up configured to follow the cursor that turns following off, so a pinned one is never flipped away from its target. The tooltip tests add the component with only m_oMainRect assigned, and they get the default.

The final world shift stays untouched. In a pop-up configured for the cursor it moves the transform onto the viewport corner in vector2, so replacing that corner's x and y is enough, and the depth it carries is preserved. The check trusts the same rectangle the clamp uses, so a prefab whose visible content differs from m_oMainRect would be judged by the rectangle. I would try one m_bMidRect prefab in the scene to confirm that its drawn area matches.

Tests should pin the two numeric cases above, with the option on and off. They should also cover a locked axis, a pop-up too wide to flip, and a cursor moved from 0.76 to 0.745 to 0.72 that flips, holds and returns. One more should call setInitialPos while flipped at 0.745 and expect the ordinary shifted position afterwards, since that is the only sign that the remembered side was really cleared.

@@ -2,8 +2,9 @@
  * Keeps a pop-up inside a camera's viewport. Each unpaused LateUpdate first places it at the
  * cursor or at a stored initial position. It then projects the corners of a rect sized by
  * m_oMainRect.sizeDelta into viewport space and shifts the pop-up so those corners stay within the
- * margins from PopUpManager.m_vOffsetScreenSpace. setInitialPos sets the target position and
- * delays the next clamp by one frame.
+ * margins from PopUpManager.m_vOffsetScreenSpace. With m_bAvoidCursor, a pop-up that follows the
+ * cursor and would be shifted over it goes to the other side of the cursor instead, if there is
+ * room. setInitialPos sets the target position and delays the next clamp by one frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	public bool m_bMidRect;
 
 	/// <summary>
+	/// In cursor mode, mirrors the pop-up to the other side of the cursor when keeping it inside
+	/// the margins would put it over the cursor. When false, the pop-up is only shifted.
+	/// </summary>
+	public bool m_bAvoidCursor;
+
+	/// <summary>
+	/// Viewport distance from an edge within which the cursor still counts as outside the pop-up.
+	/// </summary>
+	private const float CURSOR_TOLERANCE = 0.001f;
+
+	// The axis on which the pop-up is currently mirrored. At most one of them is true.
+	private bool m_bFlippedX;
+
+	private bool m_bFlippedY;
+
+	/// <summary>
 	/// When true, the next unpaused LateUpdate only clears this flag, so repositioning resumes one
 	/// frame after setInitialPos.
 	/// </summary>
@@ -42,6 +59,57 @@
 		setInitialPos(_bMoveFar: false);
 	}
 
+	private void resetCursorSide()
+	{
+		m_bFlippedX = false;
+		m_bFlippedY = false;
+	}
+
+	/// <summary>
+	/// Returns the lower-left viewport corner to use so that the pop-up does not cover the cursor.
+	/// Falls back to _vClamped when no mirrored position is clear of it.
+	/// </summary>
+	private Vector2 getCornerClearOfCursor(Vector2 _vWanted, Vector2 _vClamped, Vector2 _vSize, Vector2 _vCursor)
+	{
+		Vector2 vMargin = SceneSingleton<PopUpManager>.Instance.m_vOffsetScreenSpace;
+		bool bPushedX = _vClamped.x != _vWanted.x;
+		bool bPushedY = _vClamped.y != _vWanted.y;
+		// An overlap that the offset itself causes, away from the edges, is left alone.
+		bool bCovered = (bPushedX || bPushedY) && isCovering(_vClamped, _vSize, _vCursor);
+		Vector2 vMirroredX = new Vector2(getMirroredMin(_vWanted.x, _vSize.x, _vCursor.x, vMargin.x), _vClamped.y);
+		Vector2 vMirroredY = new Vector2(_vClamped.x, getMirroredMin(_vWanted.y, _vSize.y, _vCursor.y, vMargin.y));
+		bool bCanFlipX = !m_bLockX && !isCovering(vMirroredX, _vSize, _vCursor);
+		bool bCanFlipY = !m_bLockY && !isCovering(vMirroredY, _vSize, _vCursor);
+		// A side is kept until the pop-up fits unshifted on that axis, so that small cursor
+		// movements around the threshold do not make it jump back and forth.
+		bool bKeepY = m_bFlippedY && bPushedY && bCanFlipY;
+		m_bFlippedX = bCanFlipX && ((m_bFlippedX && bPushedX) || (bCovered && !bKeepY));
+		m_bFlippedY = bKeepY || (bCanFlipY && bCovered && !m_bFlippedX);
+		if (m_bFlippedX)
+		{
+			return vMirroredX;
+		}
+		return m_bFlippedY ? vMirroredY : _vClamped;
+	}
+
+	/// <summary>
+	/// Mirrors a span about the cursor on one axis, keeps it inside the margins and returns its
+	/// lower end.
+	/// </summary>
+	private static float getMirroredMin(float _fMin, float _fSize, float _fCursor, float _fMargin)
+	{
+		float fMirrored = 2f * _fCursor - _fMin - _fSize;
+		return Mathf.Clamp(fMirrored, _fMargin, 1f - _fMargin - _fSize);
+	}
+
+	private static bool isCovering(Vector2 _vCorner, Vector2 _vSize, Vector2 _vCursor)
+	{
+		return _vCursor.x > _vCorner.x + CURSOR_TOLERANCE
+			&& _vCursor.x < _vCorner.x + _vSize.x - CURSOR_TOLERANCE
+			&& _vCursor.y > _vCorner.y + CURSOR_TOLERANCE
+			&& _vCursor.y < _vCorner.y + _vSize.y - CURSOR_TOLERANCE;
+	}
+
 	private void LateUpdate()
 	{
 		if (StateMachineSingleton<GameStateManager>.Instance.isPaused)
@@ -55,11 +123,14 @@
 		}
 		if (base.transform.childCount <= 0)
 		{
+			resetCursorSide();
 			return;
 		}
+		Vector2 vCursorScreen = Vector2.zero;
 		if (m_bUseMousePosition)
 		{
-			Vector3 vector = SceneSingleton<GameplayManager>.Instance.m_oManagementCamera.ScreenToWorldPoint(SceneSingleton<CursorManager>.Instance.getScreenCursorPosition().xy());
+			vCursorScreen = SceneSingleton<CursorManager>.Instance.getScreenCursorPosition().xy();
+			Vector3 vector = SceneSingleton<GameplayManager>.Instance.m_oManagementCamera.ScreenToWorldPoint(vCursorScreen);
 			// Only x and y come from the cursor; z keeps the pop-up's current depth.
 			base.transform.position = vector.xy().toVector3xy() + m_vOffset + Vector3.forward * base.transform.position.z;
 		}
@@ -115,6 +186,14 @@
 				vector2.y = 1f - SceneSingleton<PopUpManager>.Instance.m_vOffsetScreenSpace.y - num2 - num3;
 			}
 		}
+		if (m_bAvoidCursor && m_bUseMousePosition)
+		{
+			Vector2 vCursor = m_oCameraUsed.ScreenToViewportPoint(vCursorScreen);
+			Vector2 vCorner = getCornerClearOfCursor(vector4, vector2.xy(), vector3 - vector4, vCursor);
+			// Only x and y change; z keeps the depth needed to get back to world space.
+			vector2.x = vCorner.x;
+			vector2.y = vCorner.y;
+		}
 		Vector3 vector5;
 		// The viewport point kept its depth from WorldToViewportPoint, so this difference is a
 		// shift in the camera's view plane. Outside cursor mode, half the rect height is added
@@ -134,6 +213,7 @@
 	{
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
 		m_vInitialPosition = base.transform.position + m_vOffset;
+		resetCursorSide();
 		if (_bMoveFar)
 		{
 			// Parks the pop-up far to the side, where it stays until a LateUpdate that has
@@ -147,6 +227,7 @@
 	{
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
 		m_vInitialPosition = _vPos;
+		resetCursorSide();
 		if (m_bBaseUseMousePosition)
 		{
 			m_bUseMousePosition = _bMoveAlongCursor;
